A layout's margins and scale can be read as text ("10,10,5,5" and "1/100") but cannot be set from that same text. Code that loads a layout from stored settings has to pull the scale denominator out of "1/…" by hand and has no way to set margins from their comma-separated form. Both text views should accept their own format back, so layouts round-trip through text.

Today `MarginString` and `ScaleString` are get-only. `MarginString` joins every entry of `m_Margin` with commas, using each float's current-culture `ToString()`, and `ScaleString` returns "1/" followed by `m_Scale`. A layout can therefore describe its page settings as text, but it cannot be rebuilt from that text. In the print form the scale is already parsed by hand: it takes the text after the '/' and converts it before passing it to the constructor. That logic belongs with the class that writes the format.

I want each text property to take back exactly what it produces. I am adding setters to the existing properties rather than separate parse methods. The names are already public and describe the format, and a setter keeps the symmetry obvious. Existing callers only read these properties, so nothing they get changes.

For `ScaleString` the setter takes the text after the first '/' and parses it with `float.Parse`. When there is no slash, `IndexOf` gives -1 and the whole string is used, so both "1/200" and a bare "200" work. This matches how the scale is sliced in the print form today. Setting "1/200" makes `Scale` 200, and `ScaleString` then reads "1/200" again. Text like "1/" or "1/abc" throws `FormatException` before `m_Scale` is assigned, so the old scale stays. A null value throws as well.

For `MarginString` the setter splits on commas, trims each piece and parses it with `float.Parse` in the current culture. This mirrors the getter's `ToString()`, so whatever the getter prints on a given machine reads back the same way unless that machine's decimal separator is a comma. Every piece is parsed into a fresh array before `m_Margin` is replaced, so one bad piece (for example the empty middle of "10,,5,5") throws and leaves the old margins alone. The new array always has at least four entries, because `LeftMargin` through `BottomMargin` index 0 to 3 directly and would throw on a shorter array. For example, "10,10,5,5" gives {10, 10, 5, 5} with `LeftMargin` 10 and `BottomMargin` 5. "10,10" gives {10, 10, 0, 0}, and the getter then prints "10,10,0,0". Null or blank text resets the margins to four zeros, which is the field's initial value. That text is what the getter would print for a zero-length array, apart from the padding to four.

One side effect is worth noting. The constructor taking a `float[]` stores the caller's array by reference. Assigning `MarginString` replaces the array, just as the `Margin` setter already can, so from then on changes to the caller's array no longer reach this layout. This is already true of `Margin`, so the constructor's comment still holds for the array as passed. A limitation remains in cultures whose decimal separator is a comma: fractional margins are ambiguous there in both directions. The getter already has this problem, and I keep the format as it is rather than change it.

Tests should pin down the round trip of "10,10,5,5" and "1/100", the bare "200" form, padding of short margin lists, and that a bad piece leaves the margins and scale unchanged.

@@ -113,6 +113,25 @@
                 }
                 return sb.ToString();
             }
+            set
+            {
+                // Accepts the same comma-separated text that the getter produces, e.g. "10,10,5,5".
+                // The margins are replaced by a new array of at least four entries; missing values
+                // are zero, and null or blank text resets all four margins to zero. All values are
+                // parsed before the array is replaced, so a bad value throws and changes nothing.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    m_Margin = new float[4];
+                    return;
+                }
+                string[] parts = value.Split(',');
+                float[] margin = new float[parts.Length < 4 ? 4 : parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    margin[i] = float.Parse(parts[i].Trim());
+                }
+                m_Margin = margin;
+            }
         }
         public float Scale
         {
@@ -123,6 +142,13 @@
         {
             // A scale of 100 gives "1/100".
             get { return "1/" + m_Scale.ToString(); }
+            set
+            {
+                // Accepts "1/200" as shown by the getter, or a bare "200". Text that is not a
+                // number after the slash throws FormatException and leaves the scale unchanged.
+                string s = value.Substring(value.IndexOf('/') + 1).Trim();
+                m_Scale = float.Parse(s);
+            }
         }
         public Point LeftTop
         {
